Working out the importable fields of a GeoJSON source gets slow on large files whose features carry many different properties, because every distinct property name costs another run through all the features. Make the cost follow the number of properties actually present in the data. The fields, their order and their types must come out exactly as they do today.

GetFields first takes the union of all property names, then, for each name, walks the whole of _features again, asks every feature for that name, and gathers the non-null values into a list for GetDataType. The work is therefore names times features. A feature without the property still costs a lookup, and each name also gets its own list, which GetDataType may scan up to three times. With 10,000 features, 500 distinct names and 10 properties per feature, that is 5,000,000 lookups for at most 100,000 values. Where every feature carries every property the number of lookups is already minimal, and what is wasted there is the lists and the repeated scans.

I want one walk over the features, visiting only the names each one really has. The type of a field can be built up value by value, so nothing needs to be collected: I keep the type found so far per name and combine it with the type of the next value. Grouping the values per name in one pass and leaving GetDataType as it is would also remove the multiplication, but it would still hold a list entry for every value in the document only to reduce it to one of four types.

Combining has to give what the ordered All tests give. Equal types stay as they are, Number with Decimal gives Decimal, and any other mixture gives String. String combined with anything stays String, so a later number cannot undo an earlier text, and the order of the values has no influence. For the values 1, 2.5 the present code fails the bool and integer tests and returns Decimal; the new code goes from Number to Decimal. For 1, "a", 2 the present code falls through to String; the new code goes from Number to String and stays there. Values of any kind outside bool, long, int, double and decimal count as String in both.

Two details need care. A name whose values are all null must still become a field of type String, so I record the name before looking at the value, and fall back to String when no type was ever stored. Fields must also keep the order of first appearance, so the names go into a list of their own instead of relying on how a dictionary happens to enumerate. Features without an attributes table are skipped, which matches the empty name array used for them now. The geometry field is still added after the property fields.

A test should pin down the field order when a later feature introduces a new name, the String type for a property that is always null, Decimal for integers and fractions in either order, and String for a bool mixed with a number. It should also include a property that only some features have, since its absence must not affect the type. These outcomes are the same before and after, so such a test can be written first.

@@ -145,10 +145,27 @@
             public override Task<IReadOnlyList<ImportableField>> GetFields()
             {
                 // Field names are the union of all features' property names, in order of first
-                // appearance. Each name's type comes from the non-null values of that name across
-                // every feature, so the cost grows with names times features.
-                var fields = _features.SelectMany(f => f.Attributes?.GetNames() ?? Array.Empty<string>()).Distinct()
-                    .Select(name => new ImportableField(name, name, GetDataType(_features.Select(f => f.Attributes?.GetOptionalValue(name)).Where(v => v != null).ToList())))
+                // appearance. Each name's type is built up from its non-null values in the same
+                // pass, so the cost grows with the properties present, not names times features.
+                var names = new List<string>();
+                var seen = new HashSet<string>();
+                var types = new Dictionary<string, DataType>();
+                foreach (var feature in _features)
+                {
+                    if (feature.Attributes is not { } attributes)
+                        continue;
+                    foreach (var name in attributes.GetNames())
+                    {
+                        if (seen.Add(name))
+                            names.Add(name);
+                        if (attributes.GetOptionalValue(name) is { } value)
+                            types[name] = types.TryGetValue(name, out var known) ? Combine(known, GetDataType(value)) : GetDataType(value);
+                    }
+                }
+
+                // A name that only ever had null values has no type and becomes text.
+                var fields = names
+                    .Select(name => new ImportableField(name, name, types.TryGetValue(name, out var type) ? type : DataType.String))
                     .ToList();
                 // The geometry field always comes after the property fields.
                 if (_geometryType.HasValue)
@@ -157,14 +174,23 @@
             }
 
             /// <summary>
-            /// The order of the tests matters. For example, [true] gives Bool, [1, 2] gives Number,
-            /// [1, 2.5] gives Decimal, [1, "a"] gives String, and no values gives String.
-            /// </summary>
-            private static DataType GetDataType(IReadOnlyList<object> values) =>
-                values.Count == 0 ? DataType.String
-                : values.All(v => v is bool) ? DataType.Bool
-                : values.All(v => v is long or int) ? DataType.Number
-                : values.All(v => v is long or int or double or decimal) ? DataType.Decimal
+            /// The type of a single value; Combine merges the types of several.
+            /// </summary>
+            private static DataType GetDataType(object value) => value switch
+            {
+                bool => DataType.Bool,
+                long or int => DataType.Number,
+                double or decimal => DataType.Decimal,
+                _ => DataType.String
+            };
+
+            /// <summary>
+            /// The type that holds values of both types, in whichever order they come. For example,
+            /// [1, 2] gives Number, [1, 2.5] gives Decimal and [1, "a"] gives String.
+            /// </summary>
+            private static DataType Combine(DataType x, DataType y) =>
+                x == y ? x
+                : (x == DataType.Number && y == DataType.Decimal) || (x == DataType.Decimal && y == DataType.Number) ? DataType.Decimal
                 : DataType.String;
 
             public override Task<IReadOnlyDictionary<string, object>> GetMetadata() =>
